Each zone entry of a storage switch describes a single member, so a zone with several members is spread over several entries, and nothing helps callers put it back together. Given one member and its switch's zone list, a caller should be able to get the other members of the same zone, in list order. Zones with the same name in different VSANs must stay apart, and an entry without a VSAN must match only entries without one. An unnamed member has no peers, and a missing list is an argument error. The XML must not change.

The type binds one zone member per instance, and a switch carries its members as a plain StorageSwitchZoneInfo array in StorageSwitchInfo.StorageSwitchZoneList. The name element is what ties members together: it is probably the zone's name rather than the member's, since the class describes a zone member. Anyone who wants to know which ports sit in a zone with a given port therefore has to rebuild the zone by hand from the flat list.

That is easy to get wrong, because VsanId is exposed as object. In C#, two entries that each hold a separately boxed 10 compare as different with ==, since that compares references. The other trap is VsanIdSpecified: a caller who looks only at the name merges zones from different VSANs, and one who looks only at VsanId may miss that the flag decides whether vsan-id counts as present. Both rules belong next to the fields they concern, so I put the lookup on this type.

I want one public method, GetZonePeers, that takes the switch's list and returns the other members as an array, the same shape the list already has. I considered a public yes-or-no check between two members, but it would invite comparing entries of unrelated switches, where an equal name and VSAN need not mean the same zone. Keeping that check private and documenting the argument as the list of one switch makes the scope clear. A settable or serialised zone key is also unattractive, because this class is an XML binding and a method leaves the serialised shape alone.

Take three entries: A with name zone_a and VSAN 10, B with name zone_a and VSAN 10, and C with name zone_a and VSAN 20. Today the type offers nothing beyond the raw properties: comparing names alone puts C in with A, and comparing the VsanId objects with == separates A from B if each holds its own boxed integer. With the new method, A asked against the list A, B, C gives an array holding only B, and C gives an empty array. If D and E are both named zone_b and neither specifies a VSAN, D gives E; once E specifies VSAN 10, D gives nothing.

For the comparison I turn both values into invariant text. OntapiUtils.UpdateOntapiValueField decides what really lands in the field, and I expect a string for the name and an integer for the VSAN, but that still has to be checked. Text makes an integer 10 and a string 10 agree, which object equality would not. It would be wrong only if the helper stored some object whose text does not reflect its value. Names are compared exactly, including case, because I have no ground for treating two spellings as one zone.

The remaining cases follow from what a zone list can contain. An entry with an empty or absent name belongs to no known zone, so it gets no peers instead of being lumped together with every other unnamed entry. The member itself is left out by reference, so a second instance with identical values still counts as a peer; that matters if someone fetches the list again and passes the fresh copy, and the doc comment should say so. Null entries are skipped, and a null list throws ArgumentNullException, since an empty answer would look like a zone with one member.

Tests should pin the A, B, C case, the two cases without a VSAN, the unnamed member, list order with more than one peer, and the null list. One further test should serialise a member and confirm that the XML is the same as before, with vsan-id still absent when VsanIdSpecified is false. The file needs the generic collections and globalization namespaces, written with the global:: prefix like its neighbours, and the header and the comment on the name should mention the new role.

@@ -3,11 +3,14 @@
  * Five string properties route their values through OntapiUtils.UpdateOntapiValueField with
  * OntapiType.String. VsanId is tagged OntapiType.Int32 and uses the overload that also writes
  * VsanIdSpecified, and XmlSerializer checks that flag before it writes vsan-id. NcController is
- * excluded from the XML.
+ * excluded from the XML. One zone spans several of these elements; GetZonePeers collects the other
+ * members of a zone from a switch's flat list, telling zones apart by name and VSAN.
  */
 namespace DataONTAP.C.Types.StorageSwitch
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Maps to the bare name element, the same element name that the temperature sensor type
-        /// also uses.
+        /// also uses. Members of one zone share this value, and GetZonePeers matches on it.
         /// </summary>
         private object NameField;
         [XmlElementAttribute("name")]
@@ -58,5 +61,38 @@
         public bool VsanIdSpecified;
         [XmlElementAttribute("vsan-id")]
         public object VsanId { get { return this.VsanIdField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.VsanIdField, out this.VsanIdSpecified); } }
+
+        /// <summary>
+        /// Returns the other members of this member's zone, in list order. Zones are told apart by
+        /// name and VSAN; a member without a VSAN only matches others without one, and a member
+        /// without a name has no peers. Only this very instance is left out, so pass the list that
+        /// it came from.
+        /// </summary>
+        /// <param name="switchZoneList">The zone members of one switch.</param>
+        public StorageSwitchZoneInfo[] GetZonePeers(StorageSwitchZoneInfo[] switchZoneList)
+        {
+            if (switchZoneList == null) { throw new ArgumentNullException("switchZoneList"); }
+
+            List<StorageSwitchZoneInfo> peers = new List<StorageSwitchZoneInfo>();
+            foreach (StorageSwitchZoneInfo member in switchZoneList)
+            {
+                if (member != null && !object.ReferenceEquals(member, this) && this.IsInSameZone(member)) { peers.Add(member); }
+            }
+            return peers.ToArray();
+        }
+
+        private bool IsInSameZone(StorageSwitchZoneInfo other)
+        {
+            string zoneName = ToInvariantText(this.NameField);
+            if (string.IsNullOrEmpty(zoneName) || zoneName != ToInvariantText(other.NameField)) { return false; }
+            if (this.VsanIdSpecified != other.VsanIdSpecified) { return false; }
+            return !this.VsanIdSpecified || ToInvariantText(this.VsanIdField) == ToInvariantText(other.VsanIdField);
+        }
+
+        /// <summary>Compares by text, because == on two object values only compares references.</summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
